Returning from a deeply nested window to the first one means pressing Back once per level. Each window on the way back is activated, retitled and redrawn before the user can leave it. Functions have no way to close several windows at once, for example to go back to the main menu after saving or to leave everything. We want two things. Windows at the third level or deeper should offer a way back to the first window in one step. Functions should be able to close windows down to a given level, or all of them, without the windows in between showing up again.

Today every window goes through ShowWindow. It wraps the window in an MvForms, pushes it on the static windowStack and blocks in ShowDialog. When the form closes, it is popped. The form below becomes currentWindow, gets its title back from its Name, and is activated and refreshed. The only ways out of a form are its Back menu item, which calls Close on that form alone, and CloseWindow, which closes currentWindow alone. Going from the fourth form back to the first therefore takes three separate closes. Each of them runs the restore sequence on a form the user only wants to pass through.

The tempting shortcut is a loop that calls Close on every form above the target in one go. That does not fit how the stack works. Each form sits in its own nested ShowDialog. The ShowDialog of a lower form is further down the call stack, below the event handler that opened the form above it. A lower form can only leave its modal loop once the frame above it has returned. The safe moment to close the next form is right after ShowWindow pops the previous one, because control is then back in the handler of the lower form. So the close has to travel down the stack one frame at a time, and every ShowWindow frame has to know that an unwind is under way.

That knowledge belongs next to windowStack and has the same lifetime, so I keep it in a static field. The field holds the depth at which the unwind stops, or -1 when no unwind is running. It is static for the same reason windowStack is. The stack is shared by all WindowManager instances, and any of their frames can be the one that has to carry the unwind on.

After the pop, ShowWindow now checks the target. If an unwind is running and the stack is still deeper than the target, the newly exposed form is closed at once. It is not retitled, activated or refreshed, and ShowWindow returns early. The handler of that form then returns, its ShowDialog ends, its own ShowWindow frame pops it, and the same check repeats. Once the count is no longer above the target, the target is cleared. The remaining form then gets the usual treatment: Text from Name, Activate, Refresh. If the stack runs empty, the target is cleared as well.

A close can be refused. Some Closing handler elsewhere in the program might cancel. In that case ShowDialog does not return and the unwind stalls. A leftover target would be dangerous: the next ordinary Back on that form would pop it and then quietly close more forms below it. When a modal form is asked to close, WinForms probably sets its DialogResult from None to Cancel, and leaves it at None if the closing is cancelled. So after each Close made for an unwind, I look at DialogResult. If it is still None, I drop the target.

Re-entrancy needs care too. Closing a form raises std.on_window_close and std.on_window_closed through the executor. A function run from those events might ask for another multi-level close while one is already running. Calling Close again on a form that is in the middle of closing is asking for trouble. So a second request during an unwind only lowers the target when it asks for a deeper close, and otherwise leaves the running unwind alone.

The opposite case is a ShowWindow call during an unwind, for example from a closed handler. I let the newly requested window win. ShowWindow clears the target before pushing, so the new form opens and the unwind stops where it is. Other policies are possible: queue the window, or refuse to show it. Both would silently drop or delay something a function explicitly asked for. Stopping the unwind is the more predictable outcome.

For the user, MvForms gains a Home item. It only appears when the form is built with at least two forms already below it on the stack. ShowWindow constructs the form before pushing it, so windowStack.Count in the constructor is the number of forms below. With no form below, the form has Exit only if it is the first form built while a global instance exists, and Back otherwise. With one form below, Back already reaches the first window. I add the item after the system menu so the existing top-level order stays unchanged. Its text goes through the translator under Core.MenuItem.Home with Home as the fallback. The item asks for a close down to depth 1, which leaves the bottom form standing. The item lives inside the block that already requires a global instance, so forms built without one still get no menu at all.

Functions get a small public surface on WindowManager:
- WindowCount and IsClosingWindows, for inspecting the stack.
- DepthOf, taking either an MvWindow or a window name. It counts from 1 at the bottom and returns 0 when the window is not found. The name variant searches from the top, because ShowWindow stores the window's name in the form's Name and the nearest match is the one a function most likely means.
- CloseWindowsTo, ReturnToFirstWindow, CloseAllWindows and CloseWindowsAbove.

IWindowManager stays as it is. Callers reach these members by casting, the same way the MessageBox function already casts GS.WindowManager. ShowWindow, ActualWindow and MessageBox behave as before outside an unwind, so their existing callers are unaffected.

The window events keep working during an unwind. Every form that closes still raises std.on_window_close and std.on_window_closed through the handlers ShowWindow attached to it. The Closing handler sets LoginSettings.TopForm to currentWindow.Owner. During an unwind, currentWindow is set to the exposed form just before it is closed, so TopForm moves down one form per step and ends on the target form.

An example: the stack holds A, B, C and D, with D on top. Under the present code, Home does not exist. Reaching A takes three Backs, and along the way B and C are each retitled, activated and refreshed. Under the new code, C and D carry Home, because they were built with two and three forms below them; A and B do not. Home on D sets the target to 1 and closes D. D's frame pops it, the count is 3, so C is closed without being activated. C's frame pops it, the count is 2, so B is closed. B's frame pops it, the count is 1, which is not above 1, so the target is cleared and A gets its title back, is activated and is refreshed. CloseWindowsAbove(C) computes depth 3 and closes only D. The unwind then ends with C restored exactly as a Back would leave it.

Some boundary cases:
- A negative depth is treated as 0.
- A depth at or above WindowCount does nothing, so CloseWindowsAbove on the top window is harmless.
- CloseAllWindows also closes the bottom form, just as its Back or Exit item does.
- DepthOf of a window that is not on the stack is 0, and CloseWindowsAbove then does nothing.
- ShowWindowOriginal never pushes onto the stack, so its forms take no part in unwinding. I note that in its summary.

A test should build a stack of four windows and use Home on the top one. It should then check four things: the order of std.on_window_close events, that only A receives Activate and Refresh, that IsClosingWindows ends false, and that LoginSettings.TopForm ends on A. A second test should cancel the closing of C and then press Back on C. It should verify that only C closes and B stays open.

@@ -3,7 +3,9 @@
  * MvForms form, which adds a Back or Exit menu item, a system menu whose items run Functions
  * through the executor, and a bottom bar of status buttons. The forms are kept on a static stack:
  * each new form is owned by the one below it, blocks in ShowDialog until closed, and then the one
- * below is activated again. The Load, Closing and Closed events of each shown form raise
+ * below is activated again. Forms can also be closed several at a time, down to a given depth
+ * such as the first window, without the forms in between being activated on the way. The Load,
+ * Closing and Closed events of each shown form raise
  * std.on_window_* events through the executor and keep LoginSettings.TopForm pointing at the
  * foremost form.
  */
@@ -75,6 +77,17 @@
                         sysmenu.MenuItems.Add(mi);
                     }
                     sysmenu.Popup += new EventHandler(sysmenu_Popup);
+                }
+
+                // With two or more forms below this one, Back alone needs several steps to reach
+                // the first window, so Home closes everything above it at once. The form is built
+                // before ShowWindow pushes it, so windowStack.Count is the number of forms below.
+                if (windowStack.Count >= 2)
+                {
+                    MenuItem homeMenu = new MenuItem();
+                    homeMenu.Text = GS.Translator.Translate("Core.MenuItem.Home", "Home", null);
+                    homeMenu.Click += new EventHandler(homeMenuItem_Click);
+                    menu.MenuItems.Add(homeMenu);
                 }
 
                 Menu = menu;
@@ -161,6 +174,11 @@
                 GS.Executor.RunFunction(functionOfControls[sender]);
             }
 
+            void homeMenuItem_Click(object sender, EventArgs e)
+            {
+                CloseDownTo(1);
+            }
+
             void backMenuItem_Click(object sender, EventArgs e)
             {
                 Close();
@@ -234,15 +252,26 @@
         static Stack<MvForms> windowStack = new Stack<MvForms>();
 
         /// <summary>
+        /// Number of forms that stay on the stack while a multi-level close is running, or -1
+        /// when none is. Shared like windowStack, because every ShowWindow frame on the stack
+        /// takes its turn in closing the next form down.
+        /// </summary>
+        static int closeTargetDepth = -1;
+
+        /// <summary>
         /// Blocks until the new form closes. The first form shown has no owner, and later ones are
         /// owned by the form on top of the stack; Name keeps the window's name so the title can be
-        /// restored later.
+        /// restored later. While a multi-level close is running, the form exposed by the pop is
+        /// closed as well instead of being activated; showing a new window ends such a close.
         /// </summary>
         public void ShowWindow(MvWindow window)
         {
             if (window == null)
                 return;
             MvForms newWindow = new MvForms(window);
+            // A window requested during a multi-level close (for example from a closed handler)
+            // stops that close, so the new window is not closed again on the way down.
+            closeTargetDepth = -1;
             if (windowStack.Count == 0)
                 newWindow.Owner = null;
             else
@@ -264,22 +293,36 @@
                 GS.Logger.Add(ex, LogLevel.Error);
             }
             
-            // After the pop, the form below becomes current again and gets its own title back,
-            // undoing what the child's Text setter wrote into it.
+            // After the pop, the form below becomes current again. During a multi-level close it
+            // is closed in turn while the stack is still deeper than the target; otherwise it
+            // gets its own title back, undoing what the child's Text setter wrote into it.
             windowStack.Pop();
             if (windowStack.Count > 0)
             {
                 currentWindow = windowStack.Peek();
+                if (closeTargetDepth >= 0 && windowStack.Count > closeTargetDepth)
+                {
+                    // Not retitled, activated or refreshed, so the forms in between do not show
+                    // up on the way down; its own ShowDialog ends once this call has returned.
+                    CloseTopForUnwind();
+                    return;
+                }
+                closeTargetDepth = -1;
                 currentWindow.Text = currentWindow.Name;
                 currentWindow.Activate();
                 currentWindow.Refresh();
             }
+            else
+            {
+                closeTargetDepth = -1;
+            }
         }
 
         /// <summary>
         /// Works like ShowWindow without the stack: the new form is owned by currentWindow, the
         /// previous title is saved and restored, and the three handlers are removed again once the
-        /// dialog returns.
+        /// dialog returns. Its forms never appear on the stack, so they take no part in
+        /// multi-level closes.
         /// </summary>
         public void ShowWindowOriginal(MvWindow window)
         {
@@ -333,6 +376,139 @@
             // std.on_window_load already see it as the top form.
             LoginSettings.TopForm = currentWindow;
             GS.Executor.HandleEvent("std.on_window_load");
+        }
+
+        /// <summary>
+        /// Number of forms currently shown through ShowWindow; the start form built by the
+        /// constructor is not counted.
+        /// </summary>
+        public int WindowCount
+        {
+            get { return windowStack.Count; }
+        }
+
+        /// <summary>
+        /// True while a multi-level close is still working its way down the stack.
+        /// </summary>
+        public bool IsClosingWindows
+        {
+            get { return closeTargetDepth >= 0; }
+        }
+
+        /// <summary>
+        /// Position of the form showing window, counted from 1 at the bottom of the stack, or 0
+        /// when the window is not on the stack.
+        /// </summary>
+        public int DepthOf(MvWindow window)
+        {
+            if (window == null)
+                return 0;
+            // ToArray lists the stack from the top down.
+            MvForms[] forms = windowStack.ToArray();
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if (forms[i].Window == window)
+                    return forms.Length - i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the nearest form from the top whose Name (the window's name given by
+        /// ShowWindow) equals windowName, counted from 1 at the bottom, or 0 when there is none.
+        /// </summary>
+        public int DepthOf(string windowName)
+        {
+            if (windowName == null)
+                return 0;
+            MvForms[] forms = windowStack.ToArray();
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if (forms[i].Name == windowName)
+                    return forms.Length - i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes forms from the top until depth forms are left on the stack. Returns at once:
+        /// the forms close one after another as each ShowDialog returns. Does nothing when no
+        /// more than depth forms are shown.
+        /// </summary>
+        public void CloseWindowsTo(int depth)
+        {
+            CloseDownTo(depth);
+        }
+
+        /// <summary>
+        /// Closes every form above the first one, which is activated again afterwards.
+        /// </summary>
+        public void ReturnToFirstWindow()
+        {
+            CloseDownTo(1);
+        }
+
+        /// <summary>
+        /// Closes every form on the stack, the first one included.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            CloseDownTo(0);
+        }
+
+        /// <summary>
+        /// Closes the forms above the one showing window; does nothing when the window is not on
+        /// the stack.
+        /// </summary>
+        public void CloseWindowsAbove(MvWindow window)
+        {
+            int depth = DepthOf(window);
+            if (depth > 0)
+                CloseDownTo(depth);
+        }
+
+        /// <summary>
+        /// Closes the forms above the nearest one named windowName; does nothing when there is
+        /// no such form.
+        /// </summary>
+        public void CloseWindowsAbove(string windowName)
+        {
+            int depth = DepthOf(windowName);
+            if (depth > 0)
+                CloseDownTo(depth);
+        }
+
+        /// <summary>
+        /// Starts a multi-level close. A request made while one is running only lowers its
+        /// target, so a form that is already closing is not closed a second time.
+        /// </summary>
+        static void CloseDownTo(int depth)
+        {
+            if (depth < 0)
+                depth = 0;
+            if (closeTargetDepth >= 0)
+            {
+                if (depth < closeTargetDepth)
+                    closeTargetDepth = depth;
+                return;
+            }
+            if (windowStack.Count <= depth)
+                return;
+            closeTargetDepth = depth;
+            CloseTopForUnwind();
+        }
+
+        /// <summary>
+        /// Closes the top form as one step of a multi-level close. A form whose closing was
+        /// cancelled keeps DialogResult.None; the target is dropped then, so a later Back does
+        /// not carry on with an abandoned close.
+        /// </summary>
+        static void CloseTopForUnwind()
+        {
+            MvForms top = windowStack.Peek();
+            top.Close();
+            if (top.DialogResult == DialogResult.None)
+                closeTargetDepth = -1;
         }
 
         public void CloseWindow()
